The custard collect quest only finishes if the count equals the target exactly when a pickup is evaluated. If the count gets past the target first, for example because the target is lowered mid-night, the night can never end. Custards picked up after the finish also still count and run their events. The quest should finish exactly once on reaching or passing the target, then ignore further pickups.

OnCustardCollected raises custardsCollected on every call, with no notion of the quest being over, and only afterwards asks whether the count equals _custardsToCollect. That equality does two jobs: it detects completion and it keeps the finish from starting twice. It does the first badly, because any step that carries the count over the target without a check landing on it loses the ending for good. Above the target neither branch applies, so nothing later can recover.

The target is a public field, so it can move during play. With six custards collected and the target lowered from 8 to 5, the next pickup makes the count 7; 7 == 5 is false and 7 < 5 is false, so nothing happens, now or on any later pickup. With >= the same pickup finishes the night. The configured events are a second route, since they are invoked before the check and a listener may itself collect a custard. If that happens on the eighth of eight, the nested call sees 9 and the outer call resumes with 9 as well, so neither matches. If it happens on the seventh, both calls see 8 and the sequence starts twice.

Simply swapping == for >= would start another sequence on every extra pickup, so completion needs its own state. I considered unsubscribing from Custard.OnCollected at the finish, but OnCustardCollected is public and a direct call would bypass that. ArcadeCommands looks this component up, and whether it calls the method still has to be checked. A finishStarted flag covers both routes. Checked at the top, it also stops the count after the finish: today a ninth custard turns an 8/8 objective into 9/8 and runs any event configured for nine, while the ending is under way.

I keep the decision after the events instead of settling it on entry, because a listener that raises the target at the last custard can extend the quest today and should still be able to. That is why the flag is tested a second time after the loop: a nested pickup may have finished the quest in the meantime, and the outer call must then neither start the sequence again nor hand Tinky an ordinary AFK time. The completing pickup still runs its own events, since the flag is only set afterwards. A nested pickup during the final events is still counted, so the objective can read 9/8 in that one case; the quest now finishes regardless. A target of zero or less, which no pickup can satisfy today, will finish on the first custard.

A test should pin down that eight pickups against a target of 8 start one finish and that a ninth changes neither the count nor Tinky. It should also cover a target lowered beneath the count, and a listener that collects another custard on the seventh and on the eighth pickup, each giving exactly one finish. Pickups short of the target should keep passing afkTime to AddDipsyAFK.

@@ -1,9 +1,10 @@
 /*
  * Tracks custard pickups for a collect quest. Start zeroes the count, registers an objective whose
  * text is formatted as "collected/target", and subscribes to the static Custard.OnCollected event,
- * which OnDestroy unsubscribes. Each pickup raises the count, runs any configured events tied to
- * that exact count, and sets how long Tinky stays AFK. The pickup that reaches the target instead
- * starts an async sequence. That sequence turns on the camera datamosh effect, loads the next
+ * which OnDestroy unsubscribes. Until the quest finishes, each pickup raises the count, runs any
+ * configured events tied to that exact count, and sets how long Tinky stays AFK. The pickup that
+ * brings the count to the target or past it instead starts an async sequence, once only, and later
+ * pickups are ignored. That sequence turns on the camera datamosh effect, loads the next
  * level's scenes and fades the effect out.
  */
 using System;
@@ -43,8 +44,15 @@
 		Custard.OnCollected -= OnCustardCollected;
 	}
 
+	// Set by the pickup that finishes the quest and never cleared, so the finish runs only once.
+	private bool finishStarted;
+
 	public void OnCustardCollected(Custard obj)
 	{
+		// The night is already ending: extra custards must not move the count or run events.
+		if (finishStarted)
+			return;
+
 		custardsCollected++;
 
 		// The AFK time is drawn once per pickup, then may be replaced by a matching event's
@@ -73,14 +81,20 @@
 			evt.@event.Invoke();
 		}
 		
-		// Uses == so that only the pickup reaching the target triggers the finish; extra pickups
-		// past it start no further sequence.
-		if (custardsCollected == _custardsToCollect)
+		// An event above may itself have collected the custard that finished the quest. That pickup
+		// has already started the sequence and set the AFK time.
+		if (finishStarted)
+			return;
+
+		// Uses >= so that the quest still finishes when the count has passed the target, e.g. after
+		// the target was lowered. Checked after the events, which may have changed either value.
+		if (custardsCollected >= _custardsToCollect)
 		{
+			finishStarted = true;
 			_tinky.AddDipsyAFK(1e8f);
 			FinishNightCollectSequence(_nextLevel, _datamoshOffTime).Forget();
 		}
-		else if (custardsCollected < _custardsToCollect)
+		else
 		{
 			_tinky.AddDipsyAFK(afkTime);
 		}
